The double-click zoom on the main window is only partly pinned down. Today's test follows one child area, the module label, through one zoom and one restore. The link areas on the face of the window are never checked. Nothing shows that the zoom still works on a third double-click, or that the window comes back exactly after more than one round trip. A zoom that drifts by a pixel per round, or that scales an already zoomed window a second time, would pass unnoticed. The tests should cover the link areas and repeated toggling.

The double-click test records the window's size and location and the bounds of the `moduleLabel` area. It computes the fit scale from `Screen.GetBounds(main)` and calls `OnDoubleClick` twice. After the first call it checks the scaled window size and the scaled location of that one label. After the second it checks that size, location and the label's bounds are back exactly. The comment "Child areas move by the same scale" speaks of child areas in general, but only one area is ever looked at.

The window has other clickable areas. The link test uses `Lorlatra_Label`, `DR5000_Label` and `OpenManual_Label` as `HoverLabel` children of the main window. They sit at other positions on the face. If the zoom ever handles only some children, for example those in one container, the current test would not notice. So I want the double-click test to carry those three areas along. Each one should move by the same truncated scale on zoom and come back to its exact bounds on restore.

I keep the names in one static array at the top of the class so the test reads cleanly. Within the existing test the link labels are fetched once with `Ui.Get<HoverLabel>` and their bounds are captured before the first double-click. The zoom check uses the same formula as for the module: `(int)(X * scale)`, `(int)(Y * scale)`. The restore check compares whole `Rectangle` values, because the existing comment promises the area bounds come back exactly. I do not add a size check for the areas after zoom. The current test only claims locations move by the scale, and I do not want to assert more than the window is known to do.

The second gap is repetition. Both current calls go zoom then restore, once. Truncation makes a second round worth testing. Take the comment's example of an 800×600 window on a 1920×1080 screen, which gives scale 1.8. A label at X = 101 goes to (int)(181.8) = 181. If a restore were computed by dividing back, 181 / 1.8 ≈ 100.56 would truncate to 100. That is one pixel lost per round, and a single round trip is the least likely place to notice it. The existing test asserts the first restore is exact, which suggests the original bounds are stored rather than recomputed. Even so, a toggle flag that goes out of step, or a third double-click that scales the zoomed 1440×1080 window again, is still untested.

So I add a separate test. It shows the window, notes size and location and the module bounds, and double-clicks once. It records the zoomed size and location, then double-clicks twice more. After the third call the window must have exactly the first zoomed size and location, not a size derived from the already zoomed window. A fourth call must bring back the original size, location and module bounds.

I deliberately do not assert that the zoomed size differs from the original. On a screen where the window already fits exactly, the scale is 1 and the two sizes are equal. That assertion would then fail for a reason unrelated to the zoom logic. Comparing the third zoom to the first is independent of screen size, so the test stays stable on any machine.

Nothing else has to change. `Ui.NewStation`, `Ui.Show`, `Ui.Call`, `Ui.Get` and `Ui.Close` are used exactly as the existing tests use them. `Select` and `ToArray` come from `System.Linq`, which is already imported. The links test keeps its own inline array of names, so its behaviour is untouched.

The cases to pin down are these. Every listed area moves by the truncated scale on zoom and returns to its exact bounds on restore. The zoom is idempotent across rounds, meaning the third double-click reproduces the first. The fourth double-click restores without drift. No existing assertion is removed or loosened. The module checks stay as they are, and the new checks sit beside them.

@@ -14,6 +14,9 @@
 {
     public class MainWindowTests
     {
+        // The clickable link areas on the face of the main window, besides the module area.
+        private static readonly string[] LinkAreas = { "Lorlatra_Label", "DR5000_Label", "OpenManual_Label" };
+
         [Fact]
         public void DemoStart_ShowsDemo_AndExitKeepsThePosition()
         {
@@ -57,6 +60,9 @@
             Point location = main.Location;
             HoverLabel module = Ui.Get<HoverLabel>(main, "moduleLabel");
             Rectangle area = module.Bounds;
+            // The link areas sit elsewhere on the face, so they are followed as well as the module.
+            HoverLabel[] links = LinkAreas.Select(name => Ui.Get<HoverLabel>(main, name)).ToArray();
+            Rectangle[] linkAreas = links.Select(link => link.Bounds).ToArray();
             Rectangle screen = Screen.GetBounds(main);
             // The smaller of the two ratios fits the screen while keeping the aspect. For example,
             // a 1920×1080 screen and an 800×600 window give 2.4 and 1.8, so the scale is 1.8 and
@@ -68,10 +74,44 @@
             Assert.Equal(new Size((int)(size.Width * scale), (int)(size.Height * scale)), main.Size);
             // Child areas move by the same scale.
             Assert.Equal(new Point((int)(area.X * scale), (int)(area.Y * scale)), module.Location);
+            for (int i = 0; i < links.Length; i++)
+                Assert.Equal(new Point((int)(linkAreas[i].X * scale), (int)(linkAreas[i].Y * scale)), links[i].Location);
 
             Ui.Call(main, "OnDoubleClick", EventArgs.Empty);
 
             // A second double-click restores the size, location and area bounds exactly.
+            Assert.Equal(size, main.Size);
+            Assert.Equal(location, main.Location);
+            Assert.Equal(area, module.Bounds);
+            for (int i = 0; i < links.Length; i++)
+                Assert.Equal(linkAreas[i], links[i].Bounds);
+            Ui.Close(main);
+        }
+
+        [Fact]
+        public void DoubleClick_KeepsToggling_AndEachZoomMatchesTheFirst()
+        {
+            Ui.NewStation();
+            DR5000_Main main = Ui.Show(new DR5000_Main());
+            Size size = main.Size;
+            Point location = main.Location;
+            HoverLabel module = Ui.Get<HoverLabel>(main, "moduleLabel");
+            Rectangle area = module.Bounds;
+
+            Ui.Call(main, "OnDoubleClick", EventArgs.Empty);
+            Size zoomed = main.Size;
+            Point zoomedAt = main.Location;
+            Ui.Call(main, "OnDoubleClick", EventArgs.Empty);
+            Ui.Call(main, "OnDoubleClick", EventArgs.Empty);
+
+            // The third double-click zooms from the restored window, so it lands where the first
+            // one did instead of scaling the zoomed window a second time.
+            Assert.Equal(zoomed, main.Size);
+            Assert.Equal(zoomedAt, main.Location);
+
+            Ui.Call(main, "OnDoubleClick", EventArgs.Empty);
+
+            // After two round trips nothing has drifted through the truncating casts.
             Assert.Equal(size, main.Size);
             Assert.Equal(location, main.Location);
             Assert.Equal(area, module.Bounds);
